ButtonsManager is used from more than one thread, but its cached buttons and point times are plain lists that adds and deletes modify while others may be enumerating them. An enumeration can then fail partway, and two simultaneous requests can register the same device or phone twice, or create two point-time records for one button. Make reading the lists safe at any moment, and make adds and deletes, including point-time records created on demand, take effect one at a time. A list already obtained should stay as it was; reading the property again gives the current one.

The header comment says plainly that the manager does not lock the lists, and the lines bear it out. Buttons and PointTimes hand out the very List objects held in _buttons and _pointTimes, and the add and delete methods call Add, Remove and RemoveAll on those same objects. That is fine on one thread. It stops being fine once a check loop, incoming alarms and the screens share one manager, which is how the program is put together: the point-time check runs a foreach straight over PointTimes, while the alarm monitor adds and deletes buttons and adds point times.

The first failure is the enumeration. Suppose PointTimes holds records for ButtonID 3, 5 and 7, and a loop is handling the record for 3 when another thread calls DeleteButton(5). DeletePointTime runs RemoveAll on the list being enumerated, and the next step of the foreach throws InvalidOperationException because the collection has changed. The delete itself is correct; the loop breaks through no fault of its own.

The second failure is check-then-act. AddButton asks the repository whether the DeviceID exists and then stores the value, with nothing holding the two steps together. Two calls with the DeviceID "A1" can both get null from GetButton, both go on to store, and both put an entry in the cache unless the database happens to refuse one. AddPhone has the same gap with Phone1.

GetPointTime has a quieter version of this. For a button with PointReport set and no record, it calls AddPointTime and then calls itself to find the result. If two threads ask for button 4 at once, both can see no record and both can create one, leaving two entries with ButtonID 4. It can also create a record for a button that was deleted just after the first lookup.

The obvious remedy is a lock around every access, but a lock inside the getter protects nothing once the caller holds the list and starts enumerating it. Returning a fresh copy from each getter would cure that, at the price of a copy on every lookup, and it would set a trap: a leftover Buttons.Add in this class would silently add to a throwaway copy.

I prefer to treat a published list as finished. An add builds a new list from the current one plus the new item and assigns it to the property; a delete assigns a filtered list. Nobody ever modifies a list that has been handed out, so readers need no lock, and code that reads through Buttons or PointTimes works as it stands. The copying falls on changes, which should be rare next to reads, and the number of registered buttons is probably small.

Writers still have to exclude each other, otherwise two of them could start from the same list and one would lose its item. So there is one lock object, _changeSync, held for the whole operation, from the repository call to the assignment. Holding it only around the assignment would be cheaper, but it would leave the duplicate checks open, and it would let a delete slip between storing a point time and caching it, leaving a cached record for something already gone.

The cost is that a writer may wait for another writer's repository call. These methods already make such a call on the caller's own thread, so the wait is of a familiar kind, and plain readers never wait. What remains to be checked is that the repository does not itself wait on another thread that is calling this manager; that is unlikely for a storage class, but it would be the one way to deadlock.

Both backing fields become volatile. A reader takes no lock, so it needs the guarantee that the reference it picks up points to a fully built list and is not an indefinitely stale one. The types and names of Buttons and PointTimes stay as they are, with their private setters, so the constructor's assignments keep working too.

Nested calls need some thought. DeleteButton calls DeletePointTime, and the on-demand path in GetPointTime calls AddPointTime, all of which take the same lock. A C# lock can be re-entered by the thread that owns it, so this is safe, and it means a button and its point times go away within one exclusive operation. The two lists are still assigned one after the other, so a reader can briefly see the button gone while its records are still there, just as it can today.

The notifications should start after the lock is released. In both DeleteButton methods I therefore move the item and the result into locals declared before the lock, and start the task only when the result is true. Subscribers get the same object as before. In the adds, the early returns leave the lock by themselves. The overload taking device_id keeps matching on ButtonID and reading item.Index; changing how it finds its entry is a separate question.

In GetPointTime the first lookup stays free of locking, since most calls should find a record. Only when one has to be created do I take the lock and look again, both for the button and for the record. With button 4 asked for twice at once, the second caller now waits, finds the first caller's record and returns it. If the button has been deleted meanwhile, the result is null and nothing is stored. The recursion disappears, because the second lookup happens in place. AddPointTime(int) can build its default record and pass it to the other overload, so the locking is written once.

One difference is visible to callers: a list held in a variable no longer follows later changes. In the example above, the loop now goes on through 3, 5 and 7 on the list it started with, and the next read of PointTimes gives 3 and 7. The loop may thus handle a record whose button has just been deleted, so it is worth checking that the point-time check tolerates a missing button. The list view takes an array copy of Buttons, so it already works from a snapshot.

Tests should pin down the list behaviour without relying on timing: take PointTimes, add or delete inside a foreach over it, and assert that the loop finishes over the original records while a fresh read shows the change. The same goes for Buttons with an add. A second test can start several simultaneous AddPhone calls with one Phone1 and expect exactly one true, and a third can call GetPointTime in parallel for one reporting button and expect a single cached record. Those two can pass by luck on faulty code, so they support the first rather than replace it.

@@ -3,7 +3,9 @@
  * their point-time records, loaded once from ButtonsRepository in the constructor. Every add or
  * delete goes to the repository first, and the cached lists change only when the repository
  * reports success. Add, edit and delete notifications are raised on a thread-pool task, so
- * subscribers run after the calling method has returned. The manager does not lock the lists.
+ * subscribers run after the calling method has returned. Adds and deletes run one at a time and
+ * publish a new list instead of modifying the current one, so any thread may enumerate Buttons
+ * and PointTimes without locking. A list that was already obtained does not follow later changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,16 @@
 
         ButtonsRepository _buttonsRepository;
 
+        // Held for a whole add or delete, from the repository call to the assignment of the new
+        // list. Readers do not take it, which is why the list fields are volatile.
+        readonly object _changeSync = new object();
+
         // зарегистрированные кнопки
-        List<ItemButton> _buttons = new List<ItemButton>();
+        volatile List<ItemButton> _buttons = new List<ItemButton>();
         /// <summary>
         /// Point-time records, keyed by button Index through their ButtonID field.
         /// </summary>
-        List<PointTime> _pointTimes = new List<PointTime>();
+        volatile List<PointTime> _pointTimes = new List<PointTime>();
 
         public List<ItemButton> Buttons { get => _buttons; private set => _buttons = value; }
         public List<PointTime> PointTimes { get => _pointTimes; private set => _pointTimes = value; }
@@ -90,23 +96,26 @@
         {
             ItemButton dat;
 
-            // Uniqueness by DeviceID is checked against the repository, not against the cached
-            // list.
-            if (_buttonsRepository.GetButton(value.DeviceID) != null)
-            {
-                return false;
-            }
-
-            dat = _buttonsRepository.AddButton(value);
-
-            if (dat == null)
-            {
-                return false;
-            }
-
-            // The object returned by the repository is cached, not the caller's value, so any
-            // fields the repository fills in are kept.
-            this.Buttons.Add(dat);
+            lock (_changeSync)
+            {
+                // Uniqueness by DeviceID is checked against the repository, not against the cached
+                // list. The lock keeps the check and the add together.
+                if (_buttonsRepository.GetButton(value.DeviceID) != null)
+                {
+                    return false;
+                }
+
+                dat = _buttonsRepository.AddButton(value);
+
+                if (dat == null)
+                {
+                    return false;
+                }
+
+                // The object returned by the repository is cached, not the caller's value, so any
+                // fields the repository fills in are kept.
+                this.Buttons = new List<ItemButton>(this.Buttons) { dat };
+            }
             Task.Factory.StartNew(() =>
             {
                 // The delegate is copied to a local first, so an unsubscribe between the null
@@ -127,19 +136,22 @@
         {
             ItemButton dat;
 
-            if (_buttonsRepository.GetPhone(value.Phone1) != null)
-            {
-                return false;
-            }
-
-            dat = _buttonsRepository.AddButton(value);
-
-            if (dat == null)
-            {
-                return false;
-            }
-
-            this.Buttons.Add(dat);
+            lock (_changeSync)
+            {
+                if (_buttonsRepository.GetPhone(value.Phone1) != null)
+                {
+                    return false;
+                }
+
+                dat = _buttonsRepository.AddButton(value);
+
+                if (dat == null)
+                {
+                    return false;
+                }
+
+                this.Buttons = new List<ItemButton>(this.Buttons) { dat };
+            }
             Task.Factory.StartNew(() =>
             {
                 ButtonChangeHandler _buttonAdd = ButtonAdd;
@@ -174,15 +186,24 @@
 
         public bool DeleteButton(int index)
         {
-            bool ret = _buttonsRepository.DeleteButton(index);
+            bool ret;
+            ItemButton item = null;
+
+            lock (_changeSync)
+            {
+                ret = _buttonsRepository.DeleteButton(index);
+                if (ret)
+                {
+                    // The cached entry is looked up only after the repository delete succeeds. Its
+                    // point-time records are then removed too, before subscribers are notified.
+                    item = this.Buttons.Find(e => e.Index == index);
+                    this.Buttons = this.Buttons.Where(e => e != item).ToList();
+                    DeletePointTime(index);
+                }
+            }
+
             if (ret)
             {
-                // The cached entry is looked up only after the repository delete succeeds. Its
-                // point-time records are then removed too, before subscribers are notified.
-                ItemButton item = this.Buttons.Find(e => e.Index == index);
-                this.Buttons.Remove(item);
-                DeletePointTime(index);
-
                 Task.Factory.StartNew(() =>
                 {
                     ButtonChangeHandler _buttonDelete = ButtonDelete;
@@ -201,13 +222,22 @@
         /// </summary>
         public bool DeleteButton(string device_id)
         {
-            bool ret = _buttonsRepository.DeleteButton(device_id);
+            bool ret;
+            ItemButton item = null;
+
+            lock (_changeSync)
+            {
+                ret = _buttonsRepository.DeleteButton(device_id);
+                if (ret)
+                {
+                    item = this.Buttons.Find(e => e.ButtonID.Equals(device_id));
+                    this.Buttons = this.Buttons.Where(e => e != item).ToList();
+                    DeletePointTime(item.Index);
+                }
+            }
+
             if (ret)
             {
-                ItemButton item = this.Buttons.Find(e => e.ButtonID.Equals(device_id));
-                this.Buttons.Remove(item);
-                DeletePointTime(item.Index);
-
                 Task.Factory.StartNew(() =>
                 {
                     ButtonChangeHandler _buttonDelete = ButtonDelete;
@@ -234,16 +264,24 @@
                 {
                     return pointTime;
                 }
-                // For a reporting button with no record, one is created. The recursive call then
-                // finds it in the cache, since AddPointTime has just added it, so recursion goes
-                // only one level deep.
+                // For a reporting button with no record, one is created. Both lookups are repeated
+                // under the lock, since another thread may have deleted the button or created the
+                // record in the meantime.
                 if (btn.PointReport)
-				{
-                    if (AddPointTime(button_ind) != true)
-					{
-                        return null;
-					}
-                    return GetPointTime(button_ind);
+                {
+                    lock (_changeSync)
+                    {
+                        if (GetButton(button_ind) == null)
+                        {
+                            return null;
+                        }
+                        pointTime = this.PointTimes.FirstOrDefault(e => e.ButtonID == button_ind);
+                        if (pointTime == null && AddPointTime(button_ind))
+                        {
+                            pointTime = this.PointTimes.FirstOrDefault(e => e.ButtonID == button_ind);
+                        }
+                        return pointTime;
+                    }
                 }
                 
             }
@@ -256,25 +294,21 @@
         /// </summary>
         public bool AddPointTime(int button_ind)
         {
-            PointTime pointTime = new PointTime { ButtonID = button_ind, IsControl = false };
-            PointTime pointTimeDat = _buttonsRepository.AddPointTime(pointTime);
-            if (pointTimeDat != null)
-			{
-                PointTimes.Add(pointTimeDat);
-                return true;
-			}
-            return false;
+            return AddPointTime(new PointTime { ButtonID = button_ind, IsControl = false });
 		}
 
         public bool AddPointTime(PointTime value)
         {
-            PointTime pointTimeDat = _buttonsRepository.AddPointTime(value);
-            if (pointTimeDat != null)
-            {
-                PointTimes.Add(pointTimeDat);
-                return true;
-            }
-            return false;
+            lock (_changeSync)
+            {
+                PointTime pointTimeDat = _buttonsRepository.AddPointTime(value);
+                if (pointTimeDat != null)
+                {
+                    PointTimes = new List<PointTime>(PointTimes) { pointTimeDat };
+                    return true;
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -287,14 +321,17 @@
 
         public bool DeletePointTime(int button_ind)
         {
-            bool res = _buttonsRepository.DeletePointTime(button_ind);
-            if (res)
-			{
-                // Removes every cached record for the button, so duplicates with the same ButtonID
-                // are cleared as well.
-                PointTimes.RemoveAll(e => e.ButtonID == button_ind);
-			}
-            return res;
+            lock (_changeSync)
+            {
+                bool res = _buttonsRepository.DeletePointTime(button_ind);
+                if (res)
+                {
+                    // Drops every cached record for the button, so duplicates with the same
+                    // ButtonID are cleared as well.
+                    PointTimes = PointTimes.Where(e => e.ButtonID != button_ind).ToList();
+                }
+                return res;
+            }
         }
         #endregion PointTime
     }
